When an avatar test fails, it says almost nothing. Most checks report only that true was expected and false was found, and a missing renderer, mesh or texture coordinate shows up as a null reference or index error inside the test. Each of these failures should say what went wrong: which part was refused, how long the draw ran, what the renderer holds, where the coordinates landed, and what became of each bundle read, including when the second part arrived. All present expectations must hold as strictly as now.

Both tests drive work that spreads over frames, and the failure that matters most is a wait that runs out. In the present lines such a wait is a bare Assert.True around Engine.FramesUntil, so a failure says that true was expected and false was found. That text is the same whether the parts were refused, the draw hung, the bundle could not be opened or the mesh came out with one part in it. Whoever reads it has to attach a debugger to learn which.

The cause is that the facts exist when the check fails but nobody writes them down. In the last wait, for example, smr.sharedMesh.vertexCount is right there in the condition. If only one part is merged, the count is 3, the condition stays false, and the present line reports just a false value. With the new text the same case says that 6 vertices were expected and that the renderer has a mesh of 3 vertices, which points at a lost part at once.

The combiner test has a second weakness: its order. It reads combiner.model.GetComponentInChildren before it looks at combiner.success. If the combiner fails and leaves no model, the test stops on a null reference and the success check is never reached. I want success checked first, because it is the broader statement. A draw that ends on its third MoveNext without success then reads as a DrawModel that ended after 3 steps without success.

Counting the steps is cheap, because the condition given to FramesUntil already calls MoveNext once each time it is evaluated. The count goes up before the call, so it includes the call that ends the enumerator, and one that throws would be counted too. The return value is still the negation of MoveNext, so the wait ends on exactly the same evaluation as before.

After success, the renderer and its mesh are both dereferenced for the vertex count. I put one check in front that names what is missing, and leave Assert.Equal and Assert.Single alone, since those already report the values they compare. The coordinate check is similar: uv[3] is indexed without knowing that it exists. An empty array gives an index error today; with the length checked first, it says that the combined mesh has 0 texture coordinates.

For the atlas bound I keep the same condition on x for both vertices and only attach the two numbers. If the second part lands at 1.25, the present check says false, and the new one prints 1.25 next to the first value. I print the x fields rather than the whole vectors, because a vector's own text may be rounded, and a value just over 1 could then look as if it were within bounds.

The bundle runner needs the most thought. It passes whatever AssetBundle.LoadFromFile returns straight to req.OnComplete, and its error property is always false, so an absent bundle is never noted by the runner. Making it throw or report an error is tempting, but that would alter what the loading code receives, and some other bundle the panel asks for may legitimately come back empty. I would rather have the runner remember how far it got and leave the request's treatment untouched.

So the runner keeps a short state that moves from not started, through waiting and being opened, to opened or could not be opened, and it notes whether it was disposed. If LoadFromFile itself throws, the state stays at being opened, which is also a useful answer. It copies the url when Start begins, because a request may probably be recycled once it is finished, and a description should not depend on reading it afterwards. The load itself still reads req.url after the yield, as it does now.

The factory lambda then has to keep every runner it hands out, so the test holds them in a list and a small local function joins their descriptions, or says none when no read was asked for. That last case matters: an empty list means the panel never reached the bundle stage, which is a very different fault from a read that failed. The saved factory is still put back in the finally block.

The point of the panel test is that one part is still loading when the longer list comes in. I take the description of the reads just before the second ChangeRenderer call and print it beside the final one. Asserting that a read is still waiting at that moment would be stronger, but it depends on how FramesUntil orders its frame and its condition, which still has to be checked. So the text records the situation without adding a demand that might not hold.

One edge is easy to miss: the texts are built as ordinary arguments, so they are evaluated on success as well as on failure. They are evaluated after the wait returns, which is what I want, because they describe the final state. But they must never throw, so the helper that describes a renderer handles a missing renderer and a missing mesh before it touches vertexCount. The final wait likewise tests smr for null first, so a renderer destroyed during the rebuild ends as a described timeout and not as an exception from the lambda.

No expectation becomes weaker. Both parts must still be accepted, the draw must end, success must be set, the counts stay at 6 and one material, and the coordinates must differ and stay below 1 in x. The extra checks only cover conditions that the following lines already rely on. To confirm the texts, I would temporarily expect 7 vertices in the final wait and see that the failure reports a mesh of 6 vertices along with the reads, since a green run builds them but does not show them.

@@ -32,6 +32,15 @@
         return new RenderSlot { index = id, bone = id, prefab = new HashCode(97, (ulong)id) };
     }
 
+    // What the text of a failed check says about a renderer. It is built for checks that pass too,
+    // so it must not throw on a missing renderer or mesh.
+    static string MeshState(SkinnedMeshRenderer smr)
+    {
+        if (smr == null) return "no renderer";
+        var mesh = smr.sharedMesh;
+        return mesh == null ? "a renderer without a mesh" : $"a mesh of {mesh.vertexCount} vertices";
+    }
+
     static Material Mat(int size)
     {
         var m = new Material(Shader.Find("Pure/Avatar"));
@@ -51,36 +60,61 @@
         new GameObject("smr").AddComponent<SkinnedMeshRenderer>().transform.SetParent(body.transform, false);
         var combiner = new AvatarCombiner(root.transform);
         combiner.ChangeModel(body);
-        Assert.True(combiner.ChangeAuxilary(1, Part(9701, Mat(256), 0.5f)));
-        Assert.True(combiner.ChangeAuxilary(2, Part(9702, Mat(128), 0.5f)));
+        Assert.True(combiner.ChangeAuxilary(1, Part(9701, Mat(256), 0.5f)),
+            "ChangeAuxilary refused part 9701, the one with the 256 texture");
+        Assert.True(combiner.ChangeAuxilary(2, Part(9702, Mat(128), 0.5f)),
+            "ChangeAuxilary refused part 9702, the one with the 128 texture");
         var draw = combiner.DrawModel();
+        var steps = 0;
         // DrawModel is an enumerator, stepped once per frame until it ends.
-        Assert.True(Engine.FramesUntil(() => !draw.MoveNext()));
+        Assert.True(Engine.FramesUntil(() => { steps++; return !draw.MoveNext(); }),
+            $"DrawModel was still running after {steps} steps");
+        // Checked before the model is read, since a failed draw may leave no model to look into.
+        Assert.True(combiner.success, $"DrawModel ended after {steps} steps without success");
         var smr = combiner.model.GetComponentInChildren<SkinnedMeshRenderer>();
-        Assert.True(combiner.success);
+        Assert.True(smr != null && smr.sharedMesh != null,
+            $"DrawModel reported success but left {MeshState(smr)}");
         // Two parts of 3 vertices each give 6 vertices.
         Assert.Equal(6, smr.sharedMesh.vertexCount);
         Assert.Single(smr.sharedMaterials);
         var uv = smr.sharedMesh.uv;
+        Assert.True(uv.Length > 3,
+            $"the combined mesh has {uv.Length} texture coordinates, too few to reach the second part");
         // uv[0] and uv[3] are the first vertices of the two parts, both given (0.5, 0.5). After
         // packing onto one atlas they must land in different places and stay below 1.
         Assert.NotEqual(uv[0], uv[3]);
-        Assert.True(uv[0].x < 1 && uv[3].x < 1);
+        Assert.True(uv[0].x < 1 && uv[3].x < 1,
+            $"both parts must stay below 1 in x on the atlas, but they start at {uv[0].x} and {uv[3].x}");
     }
 
     // A bundle read that takes one frame, as a real read from disk does.
     class OneFrameBundle : pure.net.ILoadRunner
     {
         public pure.net.Req_AssetBundle req;
+        // How far the read got, for the text of a failed check. The url is copied at the start, so
+        // the text does not depend on the request once it is finished.
+        string url = "a bundle";
+        string state = "not started";
+        bool disposed;
         /// <summary>
         /// Yields once, so the request completes on the next frame rather than at once.
         /// </summary>
-        public System.Collections.IEnumerator Start() { yield return null; req.OnComplete(AssetBundle.LoadFromFile(req.url)); }
+        public System.Collections.IEnumerator Start()
+        {
+            url = req.url;
+            state = "waiting for its frame";
+            yield return null;
+            state = "being opened";
+            var bundle = AssetBundle.LoadFromFile(req.url);
+            state = bundle != null ? "opened" : "could not be opened";
+            req.OnComplete(bundle);
+        }
         public bool error => false;
         public bool fatal => true;
         public long byteLoaded => 0;
         public long byteTotal => 0;
-        public void Dispose() { }
+        public void Dispose() { disposed = true; }
+        public override string ToString() => $"{url} {state}{(disposed ? ", disposed" : "")}";
     }
 
     [Fact]
@@ -113,18 +147,32 @@
         // The factory is global, so the old one is kept and restored in finally even if an assert
         // throws.
         var factory = pure.net.Req_AssetBundle.runnerFactory;
-        pure.net.Req_AssetBundle.runnerFactory = r => new OneFrameBundle { req = r };
+        // Every runner is kept, so that a failed wait can tell what became of each bundle read.
+        var runners = new System.Collections.Generic.List<OneFrameBundle>();
+        string Reads() => runners.Count == 0 ? "none" : string.Join("; ", runners);
+        pure.net.Req_AssetBundle.runnerFactory = r =>
+        {
+            var runner = new OneFrameBundle { req = r };
+            runners.Add(runner);
+            return runner;
+        };
         try
         {
             // The body loads at once; part a waits a frame for its bundle, and b comes in meanwhile.
             image.ChangeRenderer(new[] { main, a });
             // A child under the root shows that the body has been built while part a is still
             // waiting.
-            Assert.True(Engine.FramesUntil(() => image.rootTransform.childCount > 0));
+            Assert.True(Engine.FramesUntil(() => image.rootTransform.childCount > 0),
+                $"the body was not built under the root; bundle reads: {Reads()}");
+            var readsBefore = Reads();
             image.ChangeRenderer(new[] { main, a, b });
             var smr = image.rootTransform.GetComponentInChildren<SkinnedMeshRenderer>();
+            Assert.True(smr != null,
+                $"no SkinnedMeshRenderer under the root once part 9712 came in; bundle reads: {Reads()}");
             // 6 vertices means both parts, 3 each, were combined after the rebuild that b started.
-            Assert.True(Engine.FramesUntil(() => smr.sharedMesh && smr.sharedMesh.vertexCount == 6));
+            Assert.True(Engine.FramesUntil(() => smr != null && smr.sharedMesh && smr.sharedMesh.vertexCount == 6),
+                $"expected 6 vertices from parts 9711 and 9712, but found {MeshState(smr)}; "
+                + $"bundle reads when 9712 came in: {readsBefore}; at the end: {Reads()}");
         }
         finally
         {
